When a bundle fails, a UI built on this base class gets only a number at completion. The text passed earlier to the error and condition-failure hooks is dropped by their defaults, so the user sees a bare code unless every subclass collects messages itself.

A derived UI should be able to ask the base for a readable description of the failure. It should use the last non-blank reported message, naming the package if known, and otherwise the system's text for the code, always with the code included. Details from an earlier run should be forgotten by the default progress-start hooks. Hook results and closing behaviour must stay as they are.

The base class gives each hook a quiet default, and for most hooks that is right. For failures it loses information. OnError receives a package id, a code and a message, and its default simply returns null. OnConditionFailure receives a message and returns false. By the time OnCompleteFailure runs, the only trace of what went wrong is the integer errorCode, and the default there calls Stop without looking at it.

The cause is that the reason and the outcome arrive through different callbacks and nothing connects them. BundleApplication shows the effect well: it overrides OnCompleteFailure but, as far as I know, neither OnError nor OnConditionFailure, so the text that would explain the failure reaches the inherited defaults and ends there. Any subclass that wants a proper failure page has to override two more hooks only to hold on to a string.

The base is the natural place to hold that string, because it already sits on every one of these callbacks. I let the OnError and OnConditionFailure defaults keep the message and add a protected method, GetFailureDescription, that takes the completion code and returns a sentence fit to show. OnError still returns null and OnConditionFailure still returns false, so the engine gets the same answers as before and no recommendation is overruled. The OnCompleteFailure signature cannot change to carry the text, since subclasses override it and the class implements IBundleUI.

I also consider having the OnCompleteFailure default display the description itself. That is wrong for this class: its default only stops the UI, and a subclass without a window, or one running quietly, must not suddenly show something. Offering the text and leaving presentation to the override keeps the base passive. It does mean that a UI which never asks for the description looks exactly as it does today, which is the compatible outcome.

Take a run where OnError gets package id Runtime, code 1603 and the message "Cannot write to the target folder.", followed by OnCompleteFailure with errorCode -2147023293, which is 0x80070643. Under the present lines the message is gone and an override has just the negative integer to print. With the new method the override gets "Cannot write to the target folder. (package Runtime, error 0x80070643)". Hexadecimal is deliberate, because codes with the high bit set are hard to recognise or search for as negative decimals.

The second case is a failure where nobody reported any text, say OnCompleteFailure with errorCode 5. Today that is the digit 5 and nothing more. The new lines ask Win32Exception for the system's wording, which on Windows is the access-denied text, and append "(error 0x00000005)". Completion codes may also arrive as Win32 errors wrapped in an HRESULT, so a value whose upper half is 0x8007 is reduced to its low 16 bits before the lookup; 0x80070643 therefore asks for 1603. The suffix still shows the code exactly as it was passed.

Zero needs its own branch. The system text for code 0 says that the operation succeeded, which would be absurd on a failure page. The check comes after the unwrapping, so both 0 and 0x80070000 produce a plain sentence saying that no system error code was given. Any other value goes to Win32Exception, which supplies a generic text of its own for codes it does not know.

When several messages arrive, the latest non-blank one wins. Keeping the first would favour the root cause if later cleanup reports errors too, but it would also pin an error the user has already retried past, and that is worse to show as the final reason. Blank messages are ignored instead of stored, so an empty report cannot wipe out a useful one. A missing package id is treated as an empty one, and the package part is then left out of the text. A condition failure has no package, so it passes an empty id, which also stops an earlier package name from sticking to it.

Stale details are the other risk. If a UI lets the user try again in the same process and the second run fails silently, the first run's message would be attached to it. The OnStartProgress defaults therefore clear what is kept. BundleApplication overrides the install, modify, repair and uninstall variants without calling the base, so for those it keeps the last message until a new one replaces it. I accept that and state it in the comment on those hooks, because calling the base is a simple remedy for a UI that offers a retry.

I leave OnMsiMessage alone. It carries a message too, but its BundleInstallMessage argument probably covers informational and progress records as well as errors, and keeping all of them would replace real reasons with noise. If an installer error turns out to arrive only through that hook, a subclass can handle it in its own override. I also add no locking. The callbacks probably come one after another from the engine, and the description is meant to be read once completion is signalled, when both fields have settled.

The comments need some care. The file header calls every default do-nothing, which stops being true, so it now says harmless and mentions the two hooks that keep a message. The comments on OnError and OnConditionFailure tell an override that it must call the base if it wants its message to appear in the description. Win32Exception lives in System.ComponentModel, so that namespace is imported.

Tests should use a small concrete subclass that exposes the description. They should pin the Runtime example exactly, the same text without a package for a condition failure, and the survival of a message after a blank report. They should also check that a progress-start default clears it, that 0 never yields success wording, and that 1603 and 0x80070643 share their system text while differing in the suffix. Finally, OnError must still return null, OnConditionFailure must still return false, and OnCompleteFailure must still call Stop.

@@ -1,17 +1,23 @@
 /*
- * Base class for bundle user interfaces that gives every callback it declares a do-nothing
+ * Base class for bundle user interfaces that gives every callback it declares a harmless
  * default, so a subclass overrides only what it needs plus the three abstract members. Boolean
  * hooks default to false and nullable result hooks to null, while PromptCancel defaults to true.
  * Each OnComplete hook calls Stop by default, so an override that still wants the UI to close must
- * call Stop or the base method.
+ * call Stop or the base method. OnError and OnConditionFailure also keep the message they are
+ * given, so that an OnCompleteFailure override can tell the user why the bundle failed.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 namespace EvneVex.BundleApplicationFramework
 {
     public abstract class BundleUIBase : IBundleUI
     {
+        // Last failure reported by the engine; empty strings mean nothing has been reported.
+        private string _failureMessage = string.Empty;
+        private string _failurePackageId = string.Empty;
+
         public virtual bool PromptCancel() => true;
 
         /// <summary>
@@ -19,7 +25,15 @@
         /// </summary>
         public nint WindowHandle { get; protected set; }
 
-        public virtual bool OnConditionFailure(BundleCondition condition, string message) => false;
+        /// <summary>
+        /// Keeps the message for GetFailureDescription; an override that wants the same must call
+        /// the base method.
+        /// </summary>
+        public virtual bool OnConditionFailure(BundleCondition condition, string message)
+        {
+            this.RecordFailure(message, string.Empty);
+            return false;
+        }
 
         public virtual void OnInitializeHelp() { }
 
@@ -57,19 +71,20 @@
 
         /// <summary>
         /// The progress start hooks return nothing, unlike the OnStart hooks above, which default
-        /// to false.
+        /// to false. Each one forgets the failure kept from an earlier run, so an override in a UI
+        /// that offers a retry should call the base method.
         /// </summary>
-        public virtual void OnStartProgressInstall(bool showUI) { }
+        public virtual void OnStartProgressInstall(bool showUI) => this.ClearFailure();
 
-        public virtual void OnStartProgressLayout(bool showUI) { }
+        public virtual void OnStartProgressLayout(bool showUI) => this.ClearFailure();
 
-        public virtual void OnStartProgressModify(bool showUI) { }
+        public virtual void OnStartProgressModify(bool showUI) => this.ClearFailure();
 
-        public virtual void OnStartProgressRepair(bool showUI) { }
+        public virtual void OnStartProgressRepair(bool showUI) => this.ClearFailure();
 
-        public virtual void OnStartProgressUninstall(bool showUI) { }
+        public virtual void OnStartProgressUninstall(bool showUI) => this.ClearFailure();
 
-        public virtual void OnStartProgressUpdateReplace(bool showUI) { }
+        public virtual void OnStartProgressUpdateReplace(bool showUI) => this.ClearFailure();
 
         public virtual void OnProgress(BundleOverallProgress progress) { }
 
@@ -92,6 +107,10 @@
         /// </summary>
         public virtual void OnCompleteCancel(bool restartRequired, bool fullUI) => this.Stop();
 
+        /// <summary>
+        /// Shows nothing by default. An override can pass the error code to GetFailureDescription
+        /// to get a text for the user.
+        /// </summary>
         public virtual void OnCompleteFailure(bool restartRequired, int errorCode, bool fullUI) => this.Stop();
 
         public virtual void OnCompleteSuccess(bool restartRequired, bool fullUI) => this.Stop();
@@ -100,9 +119,14 @@
 
         /// <summary>
         /// Null means this base supplies no BundleResult at all, which is distinct from returning
-        /// the member BundleResult.None.
+        /// the member BundleResult.None. The message is kept for GetFailureDescription; an override
+        /// that wants the same must call the base method.
         /// </summary>
-        public virtual BundleResult? OnError(BundleErrorType type, string packageId, int code, string message, int uIHint, BundleResult recommendation) => null;
+        public virtual BundleResult? OnError(BundleErrorType type, string packageId, int code, string message, int uIHint, BundleResult recommendation)
+        {
+            this.RecordFailure(message, packageId);
+            return null;
+        }
 
         public virtual BundleResult? OnMsiMessage(BundlePackage package, BundleInstallMessage messageType, string message, int displayParameters, string[] data, bool fullUI) => null;
 
@@ -114,5 +138,43 @@
         public abstract void Run();
 
         public abstract void Stop();
+
+        /// <summary>
+        /// Describes a failure for the user: the last reported message, or the system text for the
+        /// error code when nothing was reported, followed by the code itself.
+        /// </summary>
+        protected string GetFailureDescription(int errorCode)
+        {
+            string message = _failureMessage.Length == 0 ? DescribeErrorCode(errorCode) : _failureMessage;
+            string package = _failurePackageId.Length == 0 ? string.Empty : $"package {_failurePackageId}, ";
+            return $"{message} ({package}error 0x{errorCode:X8})";
+        }
+
+        private static string DescribeErrorCode(int errorCode)
+        {
+            // A Win32 error wrapped in an HRESULT carries the original code in its low 16 bits.
+            int code = (errorCode >> 16 & 0xFFFF) == 0x8007 ? errorCode & 0xFFFF : errorCode;
+
+            // The system text for zero reports success, which would mislead here.
+            return code == 0 ? "The operation failed without a system error code." : new Win32Exception(code).Message;
+        }
+
+        private void RecordFailure(string message, string packageId)
+        {
+            // A blank report must not replace a useful one.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            _failureMessage = message.Trim();
+            _failurePackageId = packageId ?? string.Empty;
+        }
+
+        private void ClearFailure()
+        {
+            _failureMessage = string.Empty;
+            _failurePackageId = string.Empty;
+        }
     }
 }
